Several user-management tests can pass while the screen they cover is broken. The inactive login is judged only by a 200 status, refused creations only by their message, and two "not offered" checks would also accept an empty list. Nothing confirms that reactivating a department membership restores it, or that changing one company's approval hierarchy leaves the other company's alone. Make these checks fail when the behaviour is wrong, so that a green run means something. Keep every existing check, and leave the shared user-creation helper as it is.

The weakness is the same in each of these tests: an assertion that holds for the right behaviour and also for an obvious wrong one. The tests need a second observation beside each such assertion, one that only the right behaviour satisfies. None of the existing expectations looks mistaken, so all of them stay.

The clearest case is the login after the account becomes "Inactivo". The test builds `new Sitio(null)`, calls `IniciarSesion` with `nombre + "e"` and the correct password, and expects `HttpStatusCode.OK`. I read that as the login page coming back in place of a redirect, but the present comment says only that the status is checked. A misspelt name would probably give 200 as well, and so would a login that answered 200 and opened the session. The status alone cannot tell these apart.

So I keep the session in a variable and ask it for `Parametrizacion/Pais/Listar`, which must not answer OK. Then I save the account again with the same values except `Estado` set to true, and a new login must load that same page. With `Estado` false the page is refused and with `Estado` true it opens, so the inactive state is the only explanation left. I use `NotEqual` rather than a fixed status because a request without a session may be redirected or forbidden, and this test has no reason to choose. It does assume that `Get` does not follow a redirect to the login page, which is probably so but still has to be checked.

The refused creations have a different gap. Each one compares the "message" and stops there, so a controller that saved the row and then answered with the refusal would pass. For the repeated person, such a fault leaves two users on the same `PersonaId`. For the upper-case name and the empty name, it leaves one user on a person who should have none. Today none of these is noticed.

I count rows in `Usuario` by `PersonaId`, expecting "1" for the original person and "0" for the other two together. Counting by name would be awkward, because one refused request carries an empty name and another differs only in case. The person Id is exact in all three. That means the two new persons have to be held in variables instead of being created inside the call. I compare against strings because `Sitio.Sql` already hands Ids back as strings; a count should come back the same way.

For directors, the present check says only that `director` is absent from `ListarNoDirectores`. If that endpoint returned an empty array, or rows without an "Id", the check would still pass. Requiring `usuario`, who is not a director, in the same answer closes that hole: an empty array now fails at the first assertion. `Filas` already posts without a token and returns the "data" array, so I use it to fetch the list once and test both users against that single answer.

The department test has the same one-sided check. After the user becomes responsible, the department must be missing from the non-responsible list, yet nothing shows that it was ever there. I look for it just before the responsibility is created. By then the membership is active again, so the check should hold whether the endpoint offers every active department or only the user's own. Just above, the membership is set back to true and only the success answer is read. I also read the active list there and expect exactly that department, since an update that reported success without restoring anything would otherwise go unseen.

The hierarchy test looks at one row after its state changes and expects "20" and "Inactivo". The second company's row comes from the same search and is ignored. An update that matched by approval type instead of by Id would turn both rows into "20" and "Inactivo", and the present assertion would accept it. I keep the whole answer, take the row whose Id is not `id`, and expect the company name ending in " B", "12" and "Activo". Its groups must still be the single "Gerencia:1", while the changed hierarchy has "Gerencia:1" and "Dirección:2".

The values for that second row follow from how both hierarchies are created, with a profitability of 12 and one group with one user. "Activo" as the starting state is my inference, and probably the only expectation here that depends on a default. If it proves wrong, the expected text needs another look, but the comparison should stay, because the two rows must not move together.

I considered tightening the `Usuario` helper as well, and decided against it. The tests for persons also call it, passing role "1", and one of those calls keeps the Id it returns. Everything needed here fits inside the individual tests, using the session, listing and SQL helpers they already use, so those callers get exactly what they get today.

@@ -75,9 +75,17 @@
             // Role 1 is displayed as "Administrador", EsDirector true as "Sí", and Estado false as
             // "Inactivo".
             Assert.Equal(new[] { "Administrador", "Sí", "Inactivo" }, new[] { (string)fila["Rol"], (string)fila["EsDirector"], (string)fila["Estado"] });
-            // A session built with null tries the renamed account with the unchanged password;
-            // only a 200 OK status is checked.
-            Assert.Equal(HttpStatusCode.OK, new Sitio(null).IniciarSesion(nombre + "e", "Clave1234*").StatusCode);
+            // The account is now inactive, so the right password gets a plain 200 OK and no
+            // session. The status alone does not prove the refusal, so the same session must also
+            // fail to open a page that role 1 can list.
+            var rechazada = new Sitio(null);
+            Assert.Equal(HttpStatusCode.OK, rechazada.IniciarSesion(nombre + "e", "Clave1234*").StatusCode);
+            Assert.NotEqual(HttpStatusCode.OK, rechazada.Get("Parametrizacion/Pais/Listar").StatusCode);
+            // Only Estado differs this time: once active again, the same name and password open
+            // the page, so the refusal came from the inactive state.
+            Exito(_admin.Enviar("Gestion/Usuario/Editar/" + id, Campos("Id", id, "Persona", "x", "UserName", nombre + "e",
+                "RolId", "1", "EsDirector", "true", "Estado", "true", "HorasHombre", "true")));
+            new Sitio(nombre + "e", "Clave1234*").Pagina("Parametrizacion/Pais/Listar");
         }
 
         /// <summary>
@@ -94,13 +102,20 @@
             // user.
             Assert.Equal("La persona ya tiene un usuario.", (string)_admin.Enviar("Gestion/Usuario/Crear", Campos("PersonaId", persona, "UserName", nombre + "x",
                 "Password", "Clave1234*", "ConfirmarPassword", "Clave1234*", "RolId", "1", "EsDirector", "false"))["message"]);
+            // Both new persons are kept so that their users can be counted at the end.
+            var otraPersona = Persona(nombre + "x");
+            var personaSinNombre = Persona(nombre + "y");
             // A new person with the existing name in upper case is still refused, so the name
             // check ignores case.
-            Assert.Equal("Ya existe un usuario con ese nombre de usuario.", (string)_admin.Enviar("Gestion/Usuario/Crear", Campos("PersonaId", Persona(nombre + "x"),
+            Assert.Equal("Ya existe un usuario con ese nombre de usuario.", (string)_admin.Enviar("Gestion/Usuario/Crear", Campos("PersonaId", otraPersona,
                 "UserName", nombre.ToUpper(), "Password", "Clave1234*", "ConfirmarPassword", "Clave1234*", "RolId", "1", "EsDirector", "false"))["message"]);
             // An empty UserName gets the generic form-validation message, not a specific one.
-            Assert.Equal("Debes diligenciar el formulario correctamente.", (string)_admin.Enviar("Gestion/Usuario/Crear", Campos("PersonaId", Persona(nombre + "y"),
+            Assert.Equal("Debes diligenciar el formulario correctamente.", (string)_admin.Enviar("Gestion/Usuario/Crear", Campos("PersonaId", personaSinNombre,
                 "UserName", "", "Password", "Clave1234*", "ConfirmarPassword", "Clave1234*", "RolId", "1", "EsDirector", "false"))["message"]);
+            // A refusal must also save nothing: the first person keeps a single user and the
+            // other two have none.
+            Assert.Equal("1", Sitio.Sql("SELECT COUNT(*) FROM Usuario WHERE PersonaId = " + persona));
+            Assert.Equal("0", Sitio.Sql("SELECT COUNT(*) FROM Usuario WHERE PersonaId IN (" + otraPersona + ", " + personaSinNombre + ")"));
         }
 
         /// <summary>
@@ -147,8 +162,11 @@
             // A page length of 1000 keeps the new rows from being cut off by paging.
             var ofrecidos = (JArray)_admin.Json(_admin.Post("Gestion/Usuario/ListarNoAsignadosComoDirector/" + usuario, null, Campos("length", "1000")))["data"];
             Assert.Contains(ofrecidos, f => (string)f["Id"] == director);
-            // A director must not appear among the non-director users.
-            Assert.DoesNotContain((JArray)_admin.Json(_admin.Post("Gestion/Usuario/ListarNoDirectores", null, Campos("length", "1000")))["data"], f => (string)f["Id"] == director);
+            // A director must not appear among the non-director users. The ordinary user must, or
+            // an empty answer would pass too.
+            var noDirectores = Filas("Gestion/Usuario/ListarNoDirectores", "length", "1000");
+            Assert.Contains(noDirectores, f => (string)f["Id"] == usuario);
+            Assert.DoesNotContain(noDirectores, f => (string)f["Id"] == director);
 
             var ruta = "Gestion/UsuarioDirector/";
             var token = Sitio.Token(_admin.Pagina(ruta + "Crear"));
@@ -196,8 +214,13 @@
             Exito((JObject)_admin.Json(_admin.Post(ruta + "Editar", Sitio.Token(_admin.Pagina(ruta + "Listar")), Campos("Id", (string)fila["Id"], "Estado", "false"))));
             Assert.Empty(Filas("Gestion/DepartamentoTrafico/ListarActivosPorUsuarioId/" + usuario));
             Exito((JObject)_admin.Json(_admin.Post(ruta + "Editar", Sitio.Token(_admin.Pagina(ruta + "Listar")), Campos("Id", (string)fila["Id"], "Estado", "true"))));
+            // Reactivating the membership brings the department back to the user's active list.
+            Assert.Equal(departamento, (string)Filas("Gestion/DepartamentoTrafico/ListarActivosPorUsuarioId/" + usuario).Single()["Id"]);
 
             ruta = "Gestion/UsuarioResponsable/";
+            // The department is offered while the user is not responsible for it; without this,
+            // its absence after the creation would prove nothing.
+            Assert.Contains(Filas("Gestion/DepartamentoTrafico/ListarActivosFiltradoPorUsuarioNoResponsable/" + usuario, "length", "1000"), f => (string)f["Id"] == departamento);
             Exito(_admin.Enviar(ruta + "Crear", Campos("UsuarioId", usuario, "DepartamentosTrafico", departamento)));
             // Once the user is responsible for the department, it is no longer offered among the
             // non-responsible ones.
@@ -299,9 +322,16 @@
             Assert.Equal(new[] { "Gerencia:1", "Dirección:2" }, grupos.Select(g => (string)g["Grupo"] + ":" + ((JArray)g["Usuarios"]).Count));
             // CambiarEstado is posted without a token.
             Exito((JObject)_admin.Json(_admin.Post(ruta + "CambiarEstado", null, Campos("Id", id, "Estado", "false"))));
-            var fila = ((JArray)_admin.Json(_admin.Post(ruta + "Listar", null, Campos("jerarquiaAprobacionTipoId", "5", "search.value", nombre)))["data"]).Single(f => (string)f["Id"] == id);
+            filas = (JArray)_admin.Json(_admin.Post(ruta + "Listar", null, Campos("jerarquiaAprobacionTipoId", "5", "search.value", nombre)))["data"];
+            var fila = filas.Single(f => (string)f["Id"] == id);
             // The row shows the edited profitability, 20, and Estado false as "Inactivo".
             Assert.Equal(new[] { "20", "Inactivo" }, new[] { (string)fila["Rentabilidad"], (string)fila["Estado"] });
+            // The second company's hierarchy came from the same creation but is a separate row:
+            // it keeps its profitability, its state and its only group.
+            var otra = filas.Single(f => (string)f["Id"] != id);
+            Assert.Equal(new[] { nombre + " B", "12", "Activo" }, new[] { (string)otra["Empresa"], (string)otra["Rentabilidad"], (string)otra["Estado"] });
+            grupos = (JArray)_admin.Json(_admin.Post(ruta + "ListarGrupos", null, Campos("jerarquiaAprobacionId", (string)otra["Id"])))["data"];
+            Assert.Equal(new[] { "Gerencia:1" }, grupos.Select(g => (string)g["Grupo"] + ":" + ((JArray)g["Usuarios"]).Count));
         }
     }
 }
